When a restraint level rises, the two bonus lists in the friendship panel simply redraw with the new totals, so players cannot tell which attribute improved or by how much. Please make a bonus that has grown stand out in both lists for about two seconds, with the increase shown beside the total, for example "+1450 (+200)" or "+13% (+1%)", and then return to its normal look. Opening a different friendship must not count as growth in its own bonus list, and repeated refreshes must not lose or prolong the highlight. Unchanged bonuses must read exactly as they do now.

The two lists are both written by FillPropertyDes, which takes the cells and a dictionary of attribute ids to values. For each entry it writes "+" and the value into the TitleName label, with percent attributes divided by 100 and given a percent sign. It keeps nothing from one call to the next, so a refresh after an upgrade overwrites the old total without ever knowing what it was. The information the player wants is lost at exactly that point.

Two concrete cases show it. A flat attribute going from 1250 to 1450 reads "+1250" before and "+1450" after, and nothing on the row says that this is the one that moved. With the new lines the same refresh writes "+1450 (+200)" in green, and two seconds later the row reads "+1450" in its usual colour. A percent attribute going from 1250 to 1310 reads "+12%" and then "+13%" today; it now reads "+13% (+1%)" for the same short time.

The gain has to be worked out from the numbers on screen rather than from the stored ones. Percent values are in hundredths and are cut by integer division, so a step from 1210 to 1250 shows 12 both times. Subtracting the raw values and then dividing gives 0, and for 1250 to 1310 it also gives 0 even though the visible figure goes up by one. I therefore convert both sides with ToShownValue first and subtract afterwards, so the bracket always agrees with the totals the player has just seen, and a row whose visible figure has not moved stays plain.

The simplest scheme would compare each fill with the one before it. That breaks as soon as the panel refreshes twice: the second fill sees equal values and wipes the mark, perhaps a frame after it appeared. UIRalationComponent calls UpdateView and SetShow on this component, so several rebuilds close together are quite possible. I keep a separate baseline instead, and it only moves forward when the marks end. Any number of rebuilds inside the window then measure from the same point.

The opposite fault is a mark that never ends because every refresh restarts its clock. For that reason I also keep the values of the latest fill, and the end time is pushed out only when a marked value differs from what that fill wrote. A second upgrade one second after the first gets its full two seconds and shows the combined gain, while a plain refresh leaves the clock alone.

When the time is up, I do not want to call initView again. It asks the scroll views for their cells through AddItem, and that probably lays the list out afresh, which could disturb a player who is scrolling. UpdateView is worse, because it also replaces mProperty, the cached copy that the level-up polling in Update compares against. Each list instead remembers its marked labels with the plain text each should return to, and settling writes that text and the normal colour back without touching anything else.

Update is the natural place to notice the end, but at present it returns at once unless freshView is set. The check has to sit ahead of that return, since a gain can show up through a refresh with no LevelUp click pending. It costs a comparison per frame when nothing is marked. The comment above Update says that nothing runs until a click, so it has to change as well.

Update does not run while the object is inactive, so a panel hidden with marks on it can come back after they should have ended. initView therefore makes the same check before it refills the lists. Without it, reopening the panel would measure from the old baseline and announce the same gain again. A bonus that grows while the panel is hidden is still marked on the next rebuild, which I think is right, because the player has not seen it yet.

A change of friendship needs its own treatment. The list filled by InitScrollViewAll belongs to one friendship, and comparing one friend's bonuses with another's would show false gains. Init, once past its check for a repeated id, settles any marks and drops that list's baseline, so its next fill sets a new one and marks nothing. The combined list covers all friendships, so its baseline stays valid across the switch and I leave it in place.

Settling inside Init also matters when the IntimateID is 0, since Init then returns before any view is built. The old rows stay on screen in that case, as they do now, but at least they go back to plain text instead of keeping a green bracket from the previous friendship.

An attribute that is missing from the baseline counts from 0. That suits a slot's first level, where a new attribute may appear and its whole value is the gain. The drawback is that if the first fill happens before the friendship data is there, the rows that arrive later would all be marked. I accept this, though it should be checked how early the owner first opens the panel. A value that falls is shown plain, since the request is only about growth.

For the look I tint the label through its color property and put the increase in brackets, rather than embedding colour codes in the text, because those depend on how the label in the template is set up. Cells are probably reused between fills, so each list reads the normal colour from its first label before anything is tinted, and unmarked rows are always given that colour back. The longer text has to fit: the cells are 296 wide, so the TitleName label's width and overflow setting should be looked at with a large flat value.

The public methods keep their signatures, so the calls in UIRalationComponent compile and work as before. FillPropertyDes gains a parameter, but it is private and both of its calls sit next to the dictionaries they pass.

A test should pin down the text at each stage. A first fill with 1250 reads "+1250"; a refresh with 1450 reads "+1450 (+200)"; another refresh with 1450 a second later reads the same and does not delay the end; after two seconds the text is "+1450" in the original colour. It should also cover the percent steps 1210 to 1250, which stays "+12%", and 1250 to 1310, a change of friendship during the marked time, and hiding the panel and reopening it once the time has passed.

@@ -48,6 +48,10 @@
         }
 
         friendshipId = id;
+        // The per-friendship list starts again from the new friendship's own values. The combined
+        // list covers every friendship, so its baseline stays.
+        SettleGain();
+        allGain.Baseline = null;
         if (SolderUpCallBack == null && Callback != null)
         {
             SolderUpCallBack = Callback;
@@ -104,6 +108,9 @@
     /// </summary>
     public void initView()
     {
+        // Update does not run while hidden, so marks that ran out meanwhile end here.
+        CheckGainEnd();
+
         if (scrollNode == null)
         {
             Addreferance();
@@ -157,6 +164,81 @@
     bool freshView;
 
     /// <summary>
+    /// Seconds a grown bonus stays marked before its row goes back to plain text.
+    /// </summary>
+    private const float gainShowTime = 2f;
+    /// <summary>
+    /// Time.time at which the current marks end, or 0 while no end is pending.
+    /// </summary>
+    float gainEndTime = 0f;
+    /// <summary>
+    /// Colour of a marked value.
+    /// </summary>
+    static readonly Color gainColor = new Color(0.443f, 0.933f, 0.42f);
+
+    /// <summary>
+    /// What one scrolling list keeps in order to mark the bonuses that have grown.
+    /// </summary>
+    class PropertyGain
+    {
+        /// <summary>
+        /// Values a gain is measured from. While null, the next fill sets them and marks nothing.
+        /// </summary>
+        public Dictionary<int, int> Baseline = null;
+        /// <summary>
+        /// Values written by the latest fill. Each fill replaces the dictionary and never alters it.
+        /// </summary>
+        public Dictionary<int, int> Shown = null;
+        /// <summary>
+        /// Marked labels, each with the plain text it returns to.
+        /// </summary>
+        public Dictionary<UILabel, string> MarkedText = new Dictionary<UILabel, string>();
+        /// <summary>
+        /// Normal label colour, read from the first cell before any label is tinted.
+        /// </summary>
+        public Color? PlainColor = null;
+
+        public void Settle()
+        {
+            foreach (KeyValuePair<UILabel, string> item in MarkedText)
+            {
+                item.Key.text = item.Value;
+                item.Key.color = PlainColor.Value;
+            }
+
+            MarkedText.Clear();
+            Baseline = Shown;
+        }
+    }
+
+    PropertyGain selfGain = new PropertyGain();
+    PropertyGain allGain = new PropertyGain();
+
+    /// <summary>
+    /// Returns marked rows to plain text in place, without rebuilding the lists, and measures later
+    /// gains from the values now shown.
+    /// </summary>
+    private void SettleGain()
+    {
+        gainEndTime = 0f;
+        selfGain.Settle();
+        allGain.Settle();
+    }
+
+    private void CheckGainEnd()
+    {
+        if (gainEndTime > 0f && Time.time >= gainEndTime)
+        {
+            SettleGain();
+        }
+    }
+
+    private static int ToShownValue(int value, bool isPercent)
+    {
+        return isPercent ? value / 100 : value;
+    }
+
+    /// <summary>
     /// Created once with 296 by 42 cells from the propertyDes template. Later calls reuse it and
     /// ask AddItem for one cell per entry of the combined table from
     /// RalationMainComponent.GetAllAttributeAdd.
@@ -173,7 +255,7 @@
         int count = getDic.Count;
         
         List<Transform> _items = _scrollView.AddItem(getDic.Count);
-        FillPropertyDes(_items, getDic);
+        FillPropertyDes(_items, getDic, selfGain);
     }
 
     /// <summary>
@@ -194,16 +276,25 @@
         int count = skillDic.Count;
         
         List<Transform> _allItems = _AllServantScrollView.AddItem(skillDic.Count);
-        FillPropertyDes(_allItems, skillDic);
+        FillPropertyDes(_allItems, skillDic, allGain);
     }
 
     /// <summary>
     /// Walks the dictionary in enumeration order and writes into the cell at the same position, so
-    /// _scrollItem needs at least as many entries as skillList. An empty dictionary writes nothing.
-    /// </summary>
-    private void FillPropertyDes(List<Transform> _scrollItem, Dictionary<int, int> skillList)
+    /// _scrollItem needs at least as many entries as skillList. An empty dictionary writes no cell.
+    /// Values above the baseline in gain are tinted and followed by the increase.
+    /// </summary>
+    private void FillPropertyDes(List<Transform> _scrollItem, Dictionary<int, int> skillList, PropertyGain gain)
     {
         int count = 0;
+
+        Dictionary<int, int> lastShown = gain.Shown;
+        gain.Shown = new Dictionary<int, int>(skillList);
+        gain.MarkedText.Clear();
+        if (gain.Baseline == null)
+        {
+            gain.Baseline = gain.Shown;
+        }
 
         foreach (KeyValuePair<int, int> item in skillList)
 		{
@@ -214,10 +305,36 @@
 		    _scrollItem[count].Find("ProperName").GetComponent<UILabel>().text = nameText;
 		    // Percent values are stored in hundredths and cut by integer division, so 1250 shows
 		    // as +12%, while a flat 1250 shows as +1250.
-		    if(attrName.IsPercent == 1)
-		        _scrollItem[count].Find("TitleName").GetComponent<UILabel>().text = "+" + (item.Value / 100) + "%";
+		    bool isPercent = attrName.IsPercent == 1;
+		    string unit = isPercent ? "%" : string.Empty;
+		    int shownValue = ToShownValue(item.Value, isPercent);
+		    string plainText = "+" + shownValue + unit;
+		    UILabel titleLabel = _scrollItem[count].Find("TitleName").GetComponent<UILabel>();
+		    if (gain.PlainColor == null)
+		        gain.PlainColor = titleLabel.color;
+
+		    // The gain is the difference of the displayed numbers, so 1250 to 1310 percent gives
+		    // +1%. A bonus missing from the baseline counts from 0.
+		    int baseValue;
+		    gain.Baseline.TryGetValue(item.Key, out baseValue);
+		    int added = shownValue - ToShownValue(baseValue, isPercent);
+		    if (added > 0)
+		    {
+		        titleLabel.text = plainText + " (+" + added + unit + ")";
+		        titleLabel.color = gainColor;
+		        gain.MarkedText[titleLabel] = plainText;
+
+		        // Only a value that moved since the last fill restarts the time, so plain
+		        // refreshes can't keep a mark alive.
+		        int lastValue;
+		        if (!lastShown.TryGetValue(item.Key, out lastValue) || lastValue != item.Value)
+		            gainEndTime = Time.time + gainShowTime;
+		    }
 		    else
-                _scrollItem[count].Find("TitleName").GetComponent<UILabel>().text = "+" + item.Value;
+		    {
+		        titleLabel.text = plainText;
+		        titleLabel.color = gain.PlainColor.Value;
+		    }
 		    
             // Even rows show their bg child and odd rows hide it, which gives alternating stripes.
             if (count % 2 == 0)
@@ -547,12 +664,15 @@
     }
 
     /// <summary>
-    /// Nothing runs until a LevelUp click sets freshView. After that, each frame compares every
+    /// Marks on grown bonuses are ended here once their time is up. Nothing else runs until a
+    /// LevelUp click sets freshView. After that, each frame compares every
     /// slot's level in fresh data with the cached copy and handles only the first slot that
     /// differs. If none differs yet, freshView stays set and the check repeats next frame.
     /// </summary>
     void Update()
     {
+        CheckGainEnd();
+
         if (!freshView)
         {
             return;
